Driving a repeating RTS pattern with APT <DevID> UART1_RTS_CONTROL is tedious today. The command sends exactly the tokens typed after it, so an operator who wants a pulse train such as H L ten times has to type every step, and long lines are easy to get wrong. Please let the operator give a repeat count at the end of the line so the typed control sequence is sent that many times back to back. Keep a bounded, validated count, and reject a count that has nothing to repeat. Lines without a count must behave exactly as they do now.

At the moment SetParameter checks the device id in param[1], returns early when the line holds only the three prefix tokens, and otherwise walks every token from index PREFIX_ARG_COUNTS onward. Each token is appended to control_flow with a trailing space, and next_task_start_index goes up once per token. Run then hands that string to AtmMeasure.Atm_SetRTSWaveform. There is no way to express "this pattern, n times", so a periodic waveform has to be spelled out in full on the command line.

I want an optional last token of the form *<n>. When it is present, the tokens before it make up one pattern, and control_flow becomes that pattern concatenated n times. I expand this on the CLI side instead of inventing new syntax inside the control string, because I do not know what grammar Atm_SetRTSWaveform accepts. Sending a plain, longer string of the same tokens is the one form I know it already takes. Expansion here keeps the wire string identical to what the operator would get by typing the repetitions by hand.

I mark the count with a leading asterisk and only look at the last token. A bare number or a keyword could collide with a real control token, and an asterisk prefix probably does not occur in RTS control tokens. This is still a small behaviour change: a line whose final token starts with "*" is now parsed as a repeat count. If that token is not a valid count, the line is rejected with InvalidParameter instead of being passed through. Tokens elsewhere on the line are not inspected and keep being passed through as before.

The count is parsed with int.TryParse and must lie between 1 and a new MAX_REPEAT_COUNT of 100. The upper bound stops a typo like *100000 from building a huge string and pushing it at the device. A failed parse leaves repeat_count at 0, but the method returns right away, so that value is never used. "*0" and "*-2" fail the range check. A line that holds only the count after the prefix, such as APT 1 UART1_RTS_CONTROL *3, is rejected with "no control flow to repeat". Silently sending an empty string there would hide a mistake. The existing case with no tokens at all still returns before any of this and still sends the empty string, as its comment says.

The index bookkeeping needs care. The repeat token counts as a consumed argument, so next_task_start_index goes up once for it on top of the per-control increments. The loop now takes only the control tokens, param.Skip(index).Take(control_end - index), and builds a local pattern. That pattern is then appended repeat_count times. repeat_count starts at 1, so a line without a count gives exactly the old string and the old index.

Two examples. APT 1 UART1_RTS_CONTROL H L gives "H L " and next index 5 today, and it gives the same after the change. APT 1 UART1_RTS_CONTROL H L *3 today sends "H L *3 " with next index 6. After the change it sends "H L H L H L " with next index 6, which is still the line length. APT 1 UART1_RTS_CONTROL H *abc, which today sends "H *abc ", becomes an InvalidParameter error with the message about the 1 to 100 range.

Some text has to follow. The CMD usage string gains "(*<REPEAT>)" so help output shows the option. The header comment still says that all later tokens are joined, and gains a sentence about the optional last *<n> token. The comment over the loop keeps its "H L " example, which stays true, and adds the repeated form. The trailing space is still not trimmed, so each repetition keeps its own separator and the result equals hand-typed repetition. Run and its failure message stay unchanged.

A test should pin down several cases. A line without a count must produce the same control_flow and index as before. "*3" must triple the pattern and advance the index by one more. The bounds 1 and 100 must be accepted, and 0, 101 and non-numeric counts must be rejected. A count with no control tokens must be rejected, and the plain prefix-only line must still send an empty string.

@@ -1,6 +1,7 @@
 /*
  * Leaf command APT <DevID> UART1_RTS_CONTROL, which joins all tokens after its own into one
- * control string and sends it to Atm_SetRTSWaveform for the given device.
+ * control string and sends it to Atm_SetRTSWaveform for the given device. An optional last
+ * token *<n> repeats the joined control tokens n times before sending.
  */
 using Belrelin.Lib;
 using System;
@@ -11,10 +12,13 @@
     [CliCmdDesc("UART1_RTS_CONTROL", typeof(CliCmd_APT))]
     class CliCmd_APT_UART1_RTS_CONTROL : CliCmd_APT_SubCmdBase
     {
-        public static string CMD = "APT <DevID> UART1_RTS_CONTROL (<CONTROL_FLOW...>)";
+        public static string CMD = "APT <DevID> UART1_RTS_CONTROL (<CONTROL_FLOW...>) (*<REPEAT>)";
         public ushort devid = 0;
         string control_flow = "";
+        int repeat_count = 1;
         const int PREFIX_ARG_COUNTS = 3;
+        const int MAX_REPEAT_COUNT = 100;
+        const string REPEAT_PREFIX = "*";
 
         public override bool is_need_init_dut { get => true; }
         public override bool is_need_init_ag { get => false; }
@@ -41,13 +45,39 @@
                 return setParamRetVar;
             }
             int index = PREFIX_ARG_COUNTS;
-            // Every later token is appended with a trailing space, so APT 1 UART1_RTS_CONTROL H L
+            int control_end = param.Count();
+            // A last token of the form *<n> sends the whole control sequence n times in a row.
+            string last_token = param[control_end - 1];
+            if (last_token.StartsWith(REPEAT_PREFIX, StringComparison.Ordinal))
+            {
+                if (!int.TryParse(last_token.Substring(REPEAT_PREFIX.Length), out this.repeat_count)
+                    || this.repeat_count < 1 || this.repeat_count > MAX_REPEAT_COUNT)
+                {
+                    setParamRetVar.msg = "repeat count must be between 1 and " + MAX_REPEAT_COUNT;
+                    setParamRetVar.ret = CommandStatus.InvalidParameter;
+                    return setParamRetVar;
+                }
+                control_end--;
+                if (control_end == index)
+                {
+                    setParamRetVar.msg = "no control flow to repeat";
+                    setParamRetVar.ret = CommandStatus.InvalidParameter;
+                    return setParamRetVar;
+                }
+                setParamRetVar.next_task_start_index++;
+            }
+            // Every control token is appended with a trailing space, so APT 1 UART1_RTS_CONTROL H L
             // gives "H L " and leaves the next index at 5, the line length. Unlike FTDI_CONTROL,
-            // the trailing space is not trimmed.
-            foreach (var control in param.Skip(index))
+            // the trailing space is not trimmed. With a final *3 the pattern is repeated, giving "H L H L H L ".
+            string pattern = "";
+            foreach (var control in param.Skip(index).Take(control_end - index))
             {
-                this.control_flow += control + " ";
+                pattern += control + " ";
                 setParamRetVar.next_task_start_index++;
+            }
+            for (int i = 0; i < this.repeat_count; i++)
+            {
+                this.control_flow += pattern;
             }
             return setParamRetVar;
         }
